A menu item wrapper treats an entry three levels down exactly like a top-level one. From an item, a test cannot ask which item it sits under or which items are directly beneath it, and it cannot pick a direct child by its title. Selecting a nested entry also means hand-writing the sequence that opens every item around it. Let an item report its parent and its direct children, look a child up by title, and open everything above itself in the right order, never leaving its own menu. Existing members must keep working as they do.

The wrapper describes one li carrying the k-item class somewhere under a data-role=menu ancestor. That is a fair definition of an item, but it says nothing about depth. An li in the top bar and an li two submenus down both satisfy it and become identical KendoMenuItem objects. Nothing on the object tells their depths apart, which leaves the title and whatever the caller already knows.

The fields show where the gap comes from. The wrapper remembers its link, its arrow, the owning KendoMenu and a list of KendoMenuOption. It holds a reference to the whole menu but none to the item directly above it, and none to the KendoMenuItem objects directly below. The hierarchy is in the element tree, and the class simply never reads it at item level.

This matters most for Select, which clicks the link element and does nothing else. For a top-level entry that is enough. For a nested entry whose surrounding submenus are closed, the link is probably not on screen, so the click has little chance of reaching it. The caller has to know the chain, wrap each item in it and open them in sequence. I want the item to work that chain out, because it is the object that knows where it sits.

Take a menu with File at the top, New inside it and Project inside New. Today the wrapper for Project gives the title "Project" and the owning menu, and there is no way to learn that New is above it. With the new members, ParentItem on Project gives New, ParentItem on New gives File, and ParentItem on File gives null. Going down, SubItems on File contains New but not Project, and FindSubItem("New") on File gives the wrapper for New.

For the upward direction I walk Element.Parent from BaseElement until I meet an item or the menu root. The tempting alternative is the generic ancestor lookup that yields the owning menu, asked for a KendoMenuItem instead. I prefer the explicit walk because it has to stop at the nearest data-role=menu element. If a menu is embedded in the content of another menu's item, a lookup that ignores that boundary could report an item of the outer menu as the parent, and opening ancestors would then act on the wrong widget.

The downward direction needs the mirror image. A find over all descendants would return Project along with New when asked on File, which flattens the very structure I am trying to expose. So CollectSubItems goes through the children, takes an item when it sees one and does not look inside it. Anything else, such as the list element or a wrapper placed around it for animation, is passed through. Requiring a fixed li, ul, li shape would be shorter, but it would break as soon as an extra container sits between the two. The descent also refuses to enter a nested menu root, so both directions agree on where a menu ends.

Deciding what counts as an item has to match the find expression, otherwise the walk and the locator would disagree. The expression wants an li tag and a partial match on k-item, so IsMenuItem tests the tag and uses Contains on the class value. I put the class name and the role value into constants that both the expression and the helpers read. The strings the expression receives are still "class=~k-item" and "data-role=menu", so what it matches does not move.

There is one deliberate difference: the walk leaves out an li that also carries k-separator. A divider is not something one opens or selects, and it probably has no k-link child, which the title and the selection both go through. Including it would put an entry without a usable title in SubItems, and FindSubItem reads the title of each entry until it finds a match. I keep that exclusion out of the find expression, because narrowing the locator would alter what existing lookups return.

OpenAncestors is recursive: it asks the parent to open its own ancestors first and then opens the parent. For Project that means File, then New, and Project itself is left alone. The order matters because an inner submenu cannot sensibly show before the one around it. It goes through the existing Open, which by the class comment calls the client only when the state has to change, so an ancestor that is already open costs nothing extra. On a top-level item there is no parent and the method does nothing.

I considered having Select or Open do this implicitly. It would be convenient, but it would add a needless walk up the tree to every script that already opens the chain itself, and it would make a plain click do more than click. The recording side of the program builds its click step from the item's title, and the quick tasks read index, title, option count and disabled state. None of that should behave differently, so the new ability is a separate call that a test makes before Select.

Neither new property stores its result. Each read walks the element tree again and wraps what it finds, so nothing has to be cleared when AssignElement binds the wrapper to another element. Menus are small and the walk touches only elements already held in memory, so I do not expect the repetition to matter. The tree is probably a snapshot of the page, though, so a test that changes the menu still has to refresh it before asking. Open may likewise return before any animation has finished, so waiting for the link to become visible stays with the caller.

FindSubItem compares against MenuItemTitle exactly, case included, and looks one level down only. If two children share a title the first in document order wins, and if none matches the result is null, which lets a test assert absence directly. Deeper lookups chain naturally: take New from File, then Project from New. I leave out any path syntax, since a separator character could itself occur in a title.

Tests should use a three-level menu and pin the parent chain down to null at the top, along with a SubItems result that excludes grandchildren. They should also cover a container element between an item and its list, a divider among the children, and a second menu embedded in an item's content, checked from both sides. For opening, starting from everything closed, the third-level item should leave both levels above it open. A missing title should give null, and a leaf should give an empty SubItems list.

@@ -2,12 +2,14 @@
  * Wraps one menu item, an li with class k-item under a data-role=menu ancestor. Its state comes
  * from CSS classes, its title and selection go through the k-link child, and Open and Close call
  * the client only when the state has to change. AssignElement must run before the title or Select
- * are used.
+ * are used. ParentItem and SubItems walk the element tree one item level at a time and never leave
+ * the owning menu.
  */
 using ArtOfTest.Common;
 using ArtOfTest.WebAii.Controls.HtmlControls;
 using ArtOfTest.WebAii.Core;
 using ArtOfTest.WebAii.ObjectModel;
+using System;
 using System.Collections.Generic;
 using Telerik.TestingFramework.Controls.KendoUI.BaseControls;
 
@@ -20,6 +22,10 @@
     private KendoMenu parentMenu;
     private IList<KendoMenuOption> options;
 
+    // Shared by the find expression and the tree walk, so both agree on what an item is.
+    private const string ItemClass = "k-item";
+    private const string MenuRole = "menu";
+
 
     /*****************************************
          * Constructor
@@ -73,6 +79,24 @@
       }
     }
 
+    public KendoMenuItem ParentItem
+    {
+      get
+      {
+        // Null for a top-level item: the walk ends at the root of the nearest menu.
+        Element current = BaseElement.Parent;
+        while (current != null && !IsMenuRoot(current))
+        {
+          if (IsMenuItem(current))
+          {
+            return current.As<KendoMenuItem>();
+          }
+          current = current.Parent;
+        }
+        return null;
+      }
+    }
+
     public void Select()
     {
       this.linkElement.MouseClick();
@@ -104,6 +128,18 @@
       }
     }
 
+    public void OpenAncestors()
+    {
+      // Outermost first, since a submenu can only show inside one that is already open. The item
+      // itself is left as it is.
+      KendoMenuItem parent = this.ParentItem;
+      if (parent != null)
+      {
+        parent.OpenAncestors();
+        parent.Open();
+      }
+    }
+
     public IList<KendoMenuOption> AllOptions
     {
         get
@@ -115,6 +151,29 @@
             }
             return options;
         }
+    }
+
+    public IList<KendoMenuItem> SubItems
+    {
+        get
+        {
+            // Direct children only; deeper items belong to the SubItems of their own parent.
+            List<KendoMenuItem> items = new List<KendoMenuItem>();
+            CollectSubItems(BaseElement, items);
+            return items;
+        }
+    }
+
+    public KendoMenuItem FindSubItem(string title)
+    {
+        foreach (KendoMenuItem item in this.SubItems)
+        {
+            if (item.MenuItemTitle == title)
+            {
+                return item;
+            }
+        }
+        return null;
     }
 
     public override void AssignElement(Element e)
@@ -130,10 +189,52 @@
         }
     }
 
+    private static void CollectSubItems(Element container, IList<KendoMenuItem> items)
+    {
+        foreach (Element child in container.Children)
+        {
+            if (IsMenuItem(child))
+            {
+                items.Add(child.As<KendoMenuItem>());
+            }
+            else if (!IsMenuRoot(child))
+            {
+                // Lists and animation wrappers sit between an item and its children.
+                CollectSubItems(child, items);
+            }
+        }
+    }
+
+    private static bool IsMenuItem(Element element)
+    {
+        // A separator can carry the item class too, but it has no title and cannot be opened.
+        string cssClass = GetAttributeValue(element, "class");
+        return string.Equals(element.TagName, "li", StringComparison.OrdinalIgnoreCase)
+            && cssClass.Contains(ItemClass)
+            && !cssClass.Contains("k-separator");
+    }
+
+    private static bool IsMenuRoot(Element element)
+    {
+        return GetAttributeValue(element, "data-role") == MenuRole;
+    }
+
+    private static string GetAttributeValue(Element element, string name)
+    {
+        foreach (var attribute in element.Attributes)
+        {
+            if (string.Equals(attribute.Name, name, StringComparison.OrdinalIgnoreCase))
+            {
+                return attribute.Value ?? string.Empty;
+            }
+        }
+        return string.Empty;
+    }
+
     protected override void InitializeMatchExpression()
     {
-        HtmlFindExpression expression = new HtmlFindExpression(string.Format("class=~{0}", "k-item"), "TagName=li");
-        HierarchyConstraint constraint = new HierarchyConstraint(new HtmlFindExpression("data-role=menu"), -1);
+        HtmlFindExpression expression = new HtmlFindExpression(string.Format("class=~{0}", ItemClass), "TagName=li");
+        HierarchyConstraint constraint = new HierarchyConstraint(new HtmlFindExpression(string.Format("data-role={0}", MenuRole)), -1);
         expression.AddHierarchyConstraint(constraint);
         matchExpression = expression;
     }
